The test for the timer holding during a scroll choice passes for the wrong reasons. It would pass if resume left the pause on, and also if the timer never ran again after a choice. It should show that the choice itself holds the timer and that choosing releases it.

TimerHoldsWhileAScrollIsChosen walks onto the scroll, waits one second so the choice opens, and presses pause and then resume. It then reads Life.timer, waits five seconds and asserts the value has not changed. That is the only check. A frozen timer has more than one cause, and the test cannot tell them apart. Suppose resume did nothing and the pause panel stayed open with time stopped. The timer would still hold and the test would pass. It would also pass if the choice closed on resume and the timer were stuck for some unrelated reason. It would pass too if picking a choice never let the timer drain again, which is the other half of "holds while a scroll is chosen".

I want the test to pin down the state it depends on before measuring. Right after resume, Shown("PausePanel") should be null and Shown("ScrollChoice") should still be non-null. Then the five-second hold can only come from the open choice. After the existing equality check, pressing ScrollChoice1 and waiting one second should close the choice, and the timer should fall below the held value. I use ScrollChoice1 rather than ScrollChoice2 because choice 1 leaves the drain at its normal rate, so one second gives a clear drop. I do not assert a time scale after resume. Whether resume writes 1 while a choice is open is a detail of the game scripts that I would rather not fix in this test. The visible panels are what the player sees.

Two cases show the difference. If resume leaves the pause panel open, the old lines still see before equal to Life.timer after "wait 5" and pass, while the new lines fail at the PausePanel null check. If choosing never restarts the drain, the old lines pass and the new lines fail, because Life.timer still equals before after "press ScrollChoice1", "wait 1". When the game behaves correctly the timer drops by about one after that second, so the strict less-than check is not fragile.

Nothing else in the file needs to change. The other scroll tests already cover what each choice does after it is picked.

@@ -192,9 +192,17 @@
     public void TimerHoldsWhileAScrollIsChosen()
     {
         Do("press SGame", "click 0 -6", "wait 1", "press pause", "press resume");
+        // Resume closes only the pause panel; the choice stays open, so the hold below comes from
+        // the choice and not from a pause left on.
+        Assert.Null(Shown("PausePanel"));
+        Assert.NotNull(Shown("ScrollChoice"));
         float before = Life.timer;
         Do("wait 5");
         Assert.Equal(before, Life.timer);
+        // Once a choice is made the timer drains again.
+        Do("press ScrollChoice1", "wait 1");
+        Assert.Null(Shown("ScrollChoice"));
+        Assert.True(Life.timer < before);
     }
 
     [Fact]
